The acknowledgement dialog has one box for a number, and leaving it empty means "ask for all pending acknowledgements". A user who clears the number, or leaves only spaces in it, and presses OK therefore requests everything without having chosen to. Let the user choose openly between all pending acknowledgements and a single number, and don't let OK go through when a single number is chosen but none is given. All pending stays preselected, and typing a number straight after opening must still be enough to request that one. Callers should keep reading the result as today: the trimmed number, or empty for all.

The dialog carries two different requests through one text box. `ackNumber` returns `txtAckNumber.Text.Trim()`, and the class summary says that an empty value makes the caller ask for every pending acknowledgement. The only thing that tells the user so is the bracketed remark in the label, "leave empty for all pending acknowledgements".

The trouble is that an empty string can arise in more than one way. Someone may want everything, or may have typed a number, deleted it to paste another, and pressed Enter too soon. Because the getter trims, a box holding only spaces ends up the same way. With "  1234 " in the box the present getter gives "1234", which is right. With "   " it gives "", which is the broad request, although the user evidently started to enter something.

I want the choice to be a control of its own and not something deduced from a blank. Two radio buttons fit that, since exactly one of two requests applies. A confirmation message on an empty box would be smaller, but it would get in the way of people who do want everything, which is the legitimate meaning of empty today. Rejecting an empty box outright would take that request away altogether.

The form that uses this dialog creates it with the parameterless constructor and reads `ackNumber` into a string. I keep both as they are, including the convention that empty means all pending. The getter now asks first whether `rbOneNumber` is checked: if so it returns the trimmed text, otherwise "". So if a user types "1234" and then selects all pending, the text can stay in the box while the result is "". Under the present getter the same text would give "1234", because there is no way to say that it should be ignored.

The default matters for people used to the current dialog. All pending is checked from the start, so opening the dialog and confirming at once still yields "". The difference is that the selected option now states plainly what will be requested. I don't want to start with neither option selected, as that would force an extra action on the commonest path for anyone who always fetches everything.

Typing a number right away should also keep working. The label never takes focus, but a group of radio buttons placed first in the tab order would, so I set `ActiveControl` to the text box in the constructor. The box also stays enabled whichever option is selected. Disabling it while all pending is checked would be the obvious alternative, yet it would make every single-number request start with an extra click. Instead, as soon as the box holds any text, its `TextChanged` handler checks `rbOneNumber`. Typing "1234" and pressing Enter then gives "1234", just as now.

The handler tests `TextLength` and not the trimmed text, and that is deliberate. A single space should already count as an attempt to enter a number, so it moves the selection to the single-number option. `UpdateOKButton` then looks at the trimmed text and disables OK, because nothing usable is there. With "   " the result is a greyed button where today the broad request would go out. Deleting the text afterwards doesn't move the selection back to all pending, since that would bring back the very fallback I am trying to remove.

OK has to follow both inputs. It is enabled when the single-number option isn't checked, or when the trimmed text has some length. Selecting `rbOneNumber` by hand over an empty box disables it, and going back to all pending enables it again. I only need `CheckedChanged` on `rbOneNumber`, because with two buttons in one group its state flips at every change of selection. As `btnOK` is the form's `AcceptButton`, disabling it also stops the Enter key from getting round the check, while Cancel is unaffected.

For layout I put both radio buttons in a small panel where the label stood. The panel takes `TabIndex` 0 and the text box keeps 1, so the controls after them need no renumbering. The panel is 40 high starting at 4, so it ends at 44, just above the text box at 46, and the client size of 384 by 115 can stay.

The old label text no longer describes the dialog, so I give the two options their own resource codes rather than reuse the label's code with a new meaning. A translation stored under the old code would otherwise show the sentence about leaving the box empty next to a radio button. The second argument of `GetLabelFromCode` looks like the fallback text, so the English wording probably appears until translations for the new codes are added; that still has to be checked in the French user interface.

A test should pin down that a fresh dialog returns "" with OK enabled, and that setting the text to " 1234 " selects the single number and returns "1234". It should also cover text of only spaces and text cleared after typing, both of which must leave OK disabled. The last case is a typed number followed by a switch to all pending, which must return "" with OK enabled. It is also worth trying the arrow keys and Tab by hand, since the focus order on opening is the part most easily noticed by regular users.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,14 @@
 namespace LanbeNor
 {
     /// <summary>
-    /// Asks for the acknowledgement number of one EOL transmission. Left empty, the caller asks
-    /// for every pending acknowledgement. OK closes with DialogResult.OK, Cancel with Cancel.
+    /// Asks whether to request every pending acknowledgement or only that of one EOL
+    /// transmission, given by its number. OK closes with DialogResult.OK, Cancel with Cancel.
     /// </summary>
     public class AckDialog : Form
     {
-        private Label lblAckNumber;
+        private Panel pnlChoice;
+        private RadioButton rbAllPending;
+        private RadioButton rbOneNumber;
         private TextBox txtAckNumber;
         private Button btnOK;
         private Button btnCancel;
@@ -20,41 +23,85 @@
         {
             InitializeComponent();
             UpdateLabels();
+            // a number can be typed right away, without selecting its option first
+            this.ActiveControl = txtAckNumber;
         }
 
         /// <summary>
-        /// The number typed by the user, trimmed; empty when nothing was typed.
+        /// The number typed by the user, trimmed; empty when all pending acknowledgements are chosen.
         /// </summary>
         public string ackNumber
         {
             get
             {
-                return txtAckNumber.Text.Trim();
+                return rbOneNumber.Checked ? txtAckNumber.Text.Trim() : "";
             }
+        }
+
+        private void txtAckNumber_TextChanged(object sender, EventArgs e)
+        {
+            if (txtAckNumber.TextLength > 0)
+            {
+                rbOneNumber.Checked = true;
+            }
+            UpdateOKButton();
+        }
+
+        private void rbOneNumber_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = !rbOneNumber.Checked || txtAckNumber.Text.Trim().Length > 0;
         }
 
         private void UpdateLabels()
         {
             this.Text = Resources.GetLabelFromCode("AckDialog.this.Text", "Acknowledgement");
-            lblAckNumber.Text = Resources.GetLabelFromCode("AckDialog.lblAckNumber.Text", "Acknowledgement number (leave empty for all pending acknowledgements):");
+            rbAllPending.Text = Resources.GetLabelFromCode("AckDialog.rbAllPending.Text", "All pending acknowledgements");
+            rbOneNumber.Text = Resources.GetLabelFromCode("AckDialog.rbOneNumber.Text", "Only the acknowledgement with this number:");
             btnOK.Text = Resources.GetLabelFromCode("AckDialog.btnOK.Text", "OK");
             btnCancel.Text = Resources.GetLabelFromCode("AckDialog.btnCancel.Text", "Cancel");
         }
 
         private void InitializeComponent()
         {
-            this.lblAckNumber = new Label();
+            this.pnlChoice = new Panel();
+            this.rbAllPending = new RadioButton();
+            this.rbOneNumber = new RadioButton();
             this.txtAckNumber = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
-            // lblAckNumber
+            // pnlChoice
             // 
-            this.lblAckNumber.Location = new Point(12, 12);
-            this.lblAckNumber.Name = "lblAckNumber";
-            this.lblAckNumber.Size = new Size(360, 30);
-            this.lblAckNumber.TabIndex = 0;
+            this.pnlChoice.Controls.Add(this.rbAllPending);
+            this.pnlChoice.Controls.Add(this.rbOneNumber);
+            this.pnlChoice.Location = new Point(12, 4);
+            this.pnlChoice.Name = "pnlChoice";
+            this.pnlChoice.Size = new Size(360, 40);
+            this.pnlChoice.TabIndex = 0;
+            // 
+            // rbAllPending
+            // 
+            this.rbAllPending.Checked = true;
+            this.rbAllPending.Location = new Point(0, 0);
+            this.rbAllPending.Name = "rbAllPending";
+            this.rbAllPending.Size = new Size(360, 20);
+            this.rbAllPending.TabIndex = 0;
+            this.rbAllPending.UseVisualStyleBackColor = true;
+            // 
+            // rbOneNumber
+            // 
+            this.rbOneNumber.Location = new Point(0, 20);
+            this.rbOneNumber.Name = "rbOneNumber";
+            this.rbOneNumber.Size = new Size(360, 20);
+            this.rbOneNumber.TabIndex = 1;
+            this.rbOneNumber.UseVisualStyleBackColor = true;
+            this.rbOneNumber.CheckedChanged += new EventHandler(this.rbOneNumber_CheckedChanged);
             // 
             // txtAckNumber
             // 
@@ -62,6 +109,7 @@
             this.txtAckNumber.Name = "txtAckNumber";
             this.txtAckNumber.Size = new Size(360, 20);
             this.txtAckNumber.TabIndex = 1;
+            this.txtAckNumber.TextChanged += new EventHandler(this.txtAckNumber_TextChanged);
             // 
             // btnOK
             // 
@@ -86,7 +134,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 115);
-            this.Controls.Add(this.lblAckNumber);
+            this.Controls.Add(this.pnlChoice);
             this.Controls.Add(this.txtAckNumber);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
